The operating system, system, bundle system and category-device data cached for a repository can't be brought up to date on its own. Loading a list a second time adds every row again after the old ones, and rows that are gone from the database stay. The only way out is to reset the cache for the repository. Let callers re-read any one of these four groups for a repository, so that its list and lookup match the database afterwards and the other groups stay as they are. Ordinary first-time loading must behave as it does now.

The loaders here fall into two kinds, and the header comment says so. The lookup loaders assign a whole new lookup, so running one again leaves the cache with what the database holds now. The list loaders call AddRange on a list that is already there. That is right the first time and wrong every time after it, and it is the one thing that stops a group from being read again by itself.

The Distinct in each list query doesn't help. It runs inside the database query and only covers the rows of that one call. The comment next to the OperatingSystems AddRange states this outright: rows already in the list are not compared. Comparing the objects would not help anyway, because each call opens its own context, so the same database row would most likely come back as a different instance.

Take a repository whose OperatingSystems list holds A and B, and suppose a component is then linked to C. Running QueryOperatingSystems again today leaves A, B, A, B, C in the list. If instead the last link to A is dropped, a second run leaves A, B, B, so the stale row survives and the good one is doubled. With a refresh the first case ends as A, B, C and the second as B alone, in whatever order the query returns the rows.

The existing way to get fresh data is ResetCache, which the bundle creation code calls with the bundle's Repository_Id. It probably throws away everything held for that repository, which is fair after a large change but heavy when only some system links have moved. A narrower refresh sits beside it and doesn't replace it, so I leave that call alone.

I want four public methods, one per group: operating systems, systems, bundle systems and category devices. Each of the first three runs a list loader and its matching lookup loader, because a list and a lookup that disagree about the same links would be worse than both being old. Category devices have only a lookup to read here, so that method simply runs the one loader.

For the list loaders I add an optional replaceRows parameter that defaults to false. The cache already calls these loaders with just the repository id, and those calls keep compiling and keep appending. Making replacement unconditional is tempting, since it would be shorter, but it would change what an ordinary load does to a list that already has rows. I can't rule out that something relies on that, and the refresh doesn't need it.

Another route is to merge: append only rows whose Id is missing from the list. That stops the doubling but never drops a row whose links are gone, and a row whose other columns changed would keep its old values. Emptying the list and filling it again covers all three cases with less code, so I prefer it.

A single method taking a flags value for the groups would also work, but it needs a new public type and a chain of conditions to do what four short methods do plainly. Someone who has just changed bundle links wants to refresh bundle systems, and a method named for that reads well at the call. Anyone who needs two groups can make two calls.

The order inside the loader matters. The query ends in ToList, so all rows are in memory before the cached list is touched. I call Clear only after that point, directly before AddRange. If the database can't be reached, the exception leaves the list with its earlier rows and not empty. The same sequence works for a repository with nothing cached yet: clearing an empty list does nothing, and the result equals a first load.

An empty result is also fine. If every bundle link of a repository is removed, Bundlesystems goes from, say, X and Y to no rows, where a repeated load today would leave X and Y untouched. The getter that reads the list may then decide that it is not loaded and query again; that is probably the case, and it costs a query but gives the same empty answer.

One limit remains: a list and its lookup are read by two separate loaders, each with its own context. If the second query fails, the list is new and the lookup is still the earlier one. Sharing a context or holding back both results would mean reshaping the loaders, and calling the refresh again puts it right, so I accept this.

The cached list is changed in place, and I get hold of it once in a local before clearing and filling it. I keep the same list object because that is what the present AddRange does, and I don't want to assume the property can be assigned. The consequence is that code holding the list sees it change, and code enumerating it at that moment on another thread would fail. The cache is one shared instance, so whether the getters take a lock still has to be checked before a refresh is called from busy request code.

Some comments have to follow. The header says that the list loaders append, which is now true only by default, so it has to mention replacement and what the refresh methods are for. The note beside the OperatingSystems AddRange stays correct for the default, and I extend it to say when the list is emptied and why it happens after the query. Each public method gets a summary naming what it reads again, since its users won't want to look into the loaders.

Tests need a database behind CreateContext. For each list group I would load once, add one link and drop another, refresh, and check that the list holds exactly the current rows with no repeats and that the lookup agrees with it. A further check is that refreshing bundle systems leaves the Systems list with the same rows. For the default I would run an ordinary load on an empty list and expect the same rows as today. Finally, a refresh whose list query throws should leave the previous rows in place.

@@ -3,8 +3,9 @@
  * context from DatabaseSetup.CreateContext and runs one join query limited to components or
  * bundles whose Repository_Id is the given id. It reads the rows into memory before the context is
  * disposed and stores them in the object GetRMDatabaseTables returns for that repository. The list
- * loaders append to the lists already there, while the lookup loaders replace the whole lookup
- * property.
+ * loaders append to the lists already there unless they are asked to replace the rows, while the
+ * lookup loaders always replace the whole lookup property. The Refresh methods build on this to
+ * read one group of tables again and leave the other cached tables of the repository as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,19 @@
     /// </summary>
     public partial class RMDatabaseCache
     {
-        private void QueryOperatingSystems(Guid repositoryId)
+        /// <summary>
+        /// Reads the operating systems of one repository again, both the list and the lookup by
+        /// component, and leaves its other cached tables alone. Use it after operating systems or
+        /// their component links have changed.
+        /// </summary>
+        /// <param name="repositoryId">The repository whose operating systems are read again.</param>
+        public void RefreshOperatingSystems(Guid repositoryId)
+        {
+            QueryOperatingSystems(repositoryId, replaceRows: true);
+            QueryOperatingSystemsLookup(repositoryId);
+        }
+
+        private void QueryOperatingSystems(Guid repositoryId, bool replaceRows = false)
         {
             using (RM15DatabaseEntities dbEntities = DatabaseSetup.CreateContext())
             {
@@ -32,8 +45,15 @@
                                         select os).Distinct().ToList();
 
                 // AddRange appends, so Distinct holds only within this call; rows already in the
-                // list are not compared.
-                GetRMDatabaseTables(repositoryId).OperatingSystems.AddRange(operatingSystems);
+                // list are not compared. With replaceRows the list is emptied first, but only after
+                // the query has succeeded, so a failed query leaves the earlier rows in place.
+                var cachedOperatingSystems = GetRMDatabaseTables(repositoryId).OperatingSystems;
+                if (replaceRows)
+                {
+                    cachedOperatingSystems.Clear();
+                }
+
+                cachedOperatingSystems.AddRange(operatingSystems);
             }
         }
 
@@ -59,7 +79,19 @@
             }
         }
 
-        private void QuerySystems(Guid repositoryId)
+        /// <summary>
+        /// Reads the systems linked to the components of one repository again, both the list and
+        /// the lookup by component. Systems linked through bundles are left alone; see
+        /// <see cref="RefreshBundleSystems"/>.
+        /// </summary>
+        /// <param name="repositoryId">The repository whose systems are read again.</param>
+        public void RefreshSystems(Guid repositoryId)
+        {
+            QuerySystems(repositoryId, replaceRows: true);
+            QueryLookupSystems(repositoryId);
+        }
+
+        private void QuerySystems(Guid repositoryId, bool replaceRows = false)
         {
             using (RM15DatabaseEntities dbEntities = DatabaseSetup.CreateContext())
             {
@@ -71,11 +103,29 @@
                                where component1.Repository_Id == repositoryId
                                select sys).Distinct().ToList();
 
-                GetRMDatabaseTables(repositoryId).Systems.AddRange(systems);
-            }
-        }
-
-        private void QueryBundleSystems(Guid repositoryId)
+                var cachedSystems = GetRMDatabaseTables(repositoryId).Systems;
+                if (replaceRows)
+                {
+                    cachedSystems.Clear();
+                }
+
+                cachedSystems.AddRange(systems);
+            }
+        }
+
+        /// <summary>
+        /// Reads the systems linked to the bundles of one repository again, both the list and the
+        /// lookup by bundle. Systems linked through components are left alone; see
+        /// <see cref="RefreshSystems"/>.
+        /// </summary>
+        /// <param name="repositoryId">The repository whose bundle systems are read again.</param>
+        public void RefreshBundleSystems(Guid repositoryId)
+        {
+            QueryBundleSystems(repositoryId, replaceRows: true);
+            QueryBundleLookupSystems(repositoryId);
+        }
+
+        private void QueryBundleSystems(Guid repositoryId, bool replaceRows = false)
         {
             using (RM15DatabaseEntities dbEntities = DatabaseSetup.CreateContext())
             {
@@ -88,7 +138,13 @@
                                where bundle1.Repository_Id == repositoryId
                                select sys).Distinct().ToList();
 
-                GetRMDatabaseTables(repositoryId).Bundlesystems.AddRange(systems);
+                var cachedBundleSystems = GetRMDatabaseTables(repositoryId).Bundlesystems;
+                if (replaceRows)
+                {
+                    cachedBundleSystems.Clear();
+                }
+
+                cachedBundleSystems.AddRange(systems);
             }
         }
 
@@ -122,6 +178,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads the devices of one repository again into the lookup by category code. There is no
+        /// list to replace here, and the loader always assigns a new lookup.
+        /// </summary>
+        /// <param name="repositoryId">The repository whose devices are read again.</param>
+        public void RefreshCategoryDevices(Guid repositoryId)
+        {
+            QueryLookupCategoryDevices(repositoryId);
+        }
+
         private void QueryLookupCategoryDevices(Guid repositoryId)
         {
             using (RM15DatabaseEntities dbEntities = DatabaseSetup.CreateContext())
